The Appearance settings page is one long scroll with no way to move around it. Theme, page background, interface scale, sound, custom themes and the preview sit in a single column, and the preview is at the very bottom, so checking a change means scrolling down and then all the way back.

Let the user go straight from the top of the page to each of those places, and from the bottom back to the top. It should work from the keyboard too, with Tab continuing from the chosen place. Moving around must never alter a setting, and no new translated texts should be needed.

The page is a scroll viewer around one vertical stack, and every row goes into that stack through pageBody.Children.Add. Theme, page background, interface scale, the sound heading and the custom themes all land there one after another, and the preview card goes in after them. Nothing on the page offers a shortcut, so getting to the preview means using the wheel or the scroll bar, and a long run of Tab presses gets no further down the page than the custom theme buttons above it.

That order makes sense by itself, because a preview reads well below the settings it reflects. The cost is distance. Someone who picks another theme near the top has to travel past backgrounds, scale, sound and theme files to see the sample card, and then travel back to try the next theme. Moving the preview up would only shift the problem, since it would then be far from the settings lower down.

So I want a small row of buttons under the introduction, one per destination, and one button after the preview that returns to the top. Six destinations are enough: theme, page background, interface scale, sound, custom themes and preview. The home screen field needs none, because it comes directly after the row. I also leave out rows whose visibility is bound to the data context, since a button leading to a hidden row would do nothing useful.

Labels need care. Texts go through Localize, and a new phrase would probably need entries in translation data outside this file. Every destination already has a title on the page, such as «Тема», «Фон страниц» or «Предпросмотр», so I reuse exactly those strings. The return button shows a bare up arrow and takes the page's own title, «Оформление», as its tooltip and automation name. No language ends up with an untranslated label.

The buttons have to appear above their targets, yet the targets are created later in the method. I could collect targets in a list and build the row at the end, inserting it at an index, but that index would depend on how many intro lines precede it. It is simpler to add an empty WrapPanel in its place and let each section contribute its button right after it joins the page body. The row then follows page order by construction, and a WrapPanel copes with narrow windows.

For the scrolling itself, BringIntoView is the obvious candidate, but it moves only as far as needed to make the target visible. A target further down would end up at the bottom edge of the viewport, with the rest of its section still out of sight. I want the section to start near the top, so I take the target's position within the page body and assign it to the viewer's vertical Offset.

Suppose the page is at offset 0, the theme field starts 400 units down the body and the preview 2400. Today the offset stays 0 until the user scrolls by hand. With the new row, pressing «Тема» gives an offset of 400. Pressing «Предпросмотр» asks for 2400; if the extent is 2800 and the viewport 700, the viewer coerces that to 2100, which is the end of the page, and the card is fully in view. The arrow then targets the heading, whose position is at or near 0, so the user is back at the row.

Positions are read when the button is pressed, not when the page is built. This matters because the background image row and other rows between the destinations show or hide according to the data context. If such a row appears and pushes the scale field from 900 to 980, the next press uses 980. A table of offsets computed once would be wrong after the first such change, and would be empty anyway before layout has run.

Keyboard use needs more than scrolling. If focus stayed on the pressed button, the next Tab would go to its neighbour in the row and the viewer would probably jump straight back up to show it. Focus therefore has to travel with the view. The tempting choice is to focus the editor inside the field, but for theme, background and scale that is a combo box, and a focused closed combo box changes its selection on arrow keys and can do so on the mouse wheel. A user who jumps and keeps scrolling could switch the theme by accident.

I focus the target itself instead: the field, the section heading or the preview border. These are not normally focusable, so I turn Focusable on at the moment of the jump and mark the element as not a tab stop. The regular Tab sequence gains no extra stop on those rows, while Tab pressed after a jump moves on from the target, into the theme select for «Тема», for example. The one lasting effect is that a visited row can take focus when its empty area is clicked, which changes no value.

Order inside the jump matters as well. Receiving focus may cause the viewer to bring the element into view with its own minimal scroll. If I set the offset first, that could nudge it afterwards, so I focus first and set the offset second. Measuring against the page body rather than against the viewer keeps the position independent of whatever scroll the focus change has just caused, even though layout has not caught up yet.

TranslatePoint returns null when the two visuals share no tree, and in that case I leave the offset alone. The handlers read and write nothing in the data context, so the buttons cannot mark settings as changed or trigger a save. The builder still hands back the same root, and the existing fields, names and bindings stay as they are in the places I touch. The row and its buttons are named and go through Register like the other interactive controls, which makes them findable when a name scope exists and harmless when it does not.

The description at the head of the file says the page ends with the preview card, and the remark beside the last Add says the preview is added last. Both stop being true once the arrow follows the card, so I reword them. The existing settings tests create a SettingsView with the settings as its DataContext; any that look up controls by text instead of by name should be checked, because titles like «Тема» now also appear on buttons.

A test should lay the page out at a height smaller than its content, click each button in the row and confirm that the offset equals the target's position in the body, or the maximum offset when the target is too close to the end. It should check that the selected theme, background and scale indexes are unchanged afterwards, that focus rests on the target, that a following Tab reaches the theme select after «Тема», and that the arrow returns the view to the heading. One more case should reveal a hidden row between two presses to pin down that positions are not remembered.

@@ -1,6 +1,8 @@
 /*
  * Builds the Appearance settings page in code as a scroll viewer around a vertical stack of
- * settings fields, ending with a live preview card. Each field pairs a localized title and
+ * settings fields. A row of jump buttons under the intro leads to the main places of the page; the
+ * stack ends with a live preview card and a button back to the top. Jumping only scrolls and moves
+ * focus, it never touches the data context. Each field pairs a localized title and
  * description with an editor control whose value, visibility or enabled state is bound by property
  * path to the page's data context. The private helpers run in a fixed chain: NewField makes the
  * field, NewSelect makes a combo box, Register adds named controls to the optional name scope,
@@ -70,6 +72,17 @@
                 Text = SettingsCatalog.ImmediateText
             });
 
+            // The jump row stands above its targets but is filled further down: each AddJump call
+            // follows the target it leads to, so the buttons keep the order of the page. A WrapPanel
+            // lets them move to a new line in a narrow window.
+            var jumpBar = Register(new WrapPanel
+            {
+                Name = "AppearanceJumpBar",
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 12, 0, 0)
+            }, nameScope);
+            pageBody.Children.Add(jumpBar);
+
             // Главный экран
             var homeLayoutField = NewField("Главный экран", "«Витрина серверов» — популярные серверы CalbeTia. «Выбранная сборка» — большая карточка одной сборки с кнопкой «Играть»; сборку можно сменить прямо на главном экране.", serviceProvider);
             // The effect text is a fixed localized note here; the custom accent and custom theme
@@ -85,6 +98,7 @@
             var themeField = NewField("Тема", "Графит, светлая, ретро, высокий контраст, минимальная, пиксель, витрина или мастерская.", serviceProvider);
             themeField.Content = NewSelect("ThemeSelect", "Тема", SettingsViewModel.Themes, "SelectedTheme", 240, nameScope, serviceProvider);
             pageBody.Children.Add(themeField);
+            AddJump(jumpBar, "JumpToThemeButton", "Тема", themeField, root, nameScope, serviceProvider);
 
             // Акцентный цвет
             var accentField = NewField("Акцентный цвет", "Цвет кнопок, выделения и ссылок. Доступен в тёмной и светлой темах; остальные темы сохраняют свой цвет.", serviceProvider);
@@ -122,6 +136,9 @@
             var backgroundModeField = NewField("Фон страниц", "Градиент цвета акцента, узор или своя картинка под страницами. Карточки остаются непрозрачными.", serviceProvider);
             backgroundModeField.Content = NewSelect("BackgroundModeSelect", "Фон страниц", SettingsViewModel.BackgroundModes, "SelectedBackground", 240, nameScope, serviceProvider);
             pageBody.Children.Add(backgroundModeField);
+            // The jump leads to the mode field, which is always visible, and not to the image or dim
+            // rows below it, which can be hidden.
+            AddJump(jumpBar, "JumpToBackgroundButton", "Фон страниц", backgroundModeField, root, nameScope, serviceProvider);
 
             // Картинка фона
             var backgroundImageField = NewField("Картинка фона", "PNG или JPEG до 20 МБ. Копия сохраняется в папке лаунчера.", serviceProvider);
@@ -186,6 +203,7 @@
             var uiScaleField = NewField("Масштаб интерфейса", "Размер текста и элементов лаунчера поверх масштаба экрана Windows.", serviceProvider);
             uiScaleField.Content = NewSelect("UiScaleSelect", "Масштаб интерфейса", SettingsViewModel.UiScales, "SelectedUiScale", 240, nameScope, serviceProvider);
             pageBody.Children.Add(uiScaleField);
+            AddJump(jumpBar, "JumpToUiScaleButton", "Масштаб интерфейса", uiScaleField, root, nameScope, serviceProvider);
 
             // Плотность
             var densityField = NewField("Плотность", "Размер кнопок и полей: компактная помещает больше, просторная удобнее для сенсорного экрана.", serviceProvider);
@@ -212,6 +230,8 @@
             var soundSection = new TextBlock { Classes = { "ft-settings-section" } };
             Localize(soundSection, TextBlock.TextProperty, "Звук", serviceProvider);
             pageBody.Children.Add(soundSection);
+            // The section heading is the target here, so the whole sound group starts in view.
+            AddJump(jumpBar, "JumpToSoundButton", "Звук", soundSection, root, nameScope, serviceProvider);
 
             // Звуки лаунчера
             var soundField = NewField("Звуки лаунчера", null, serviceProvider);
@@ -311,6 +331,7 @@
             themeButtons.Children.Add(removeThemeButton);
             customThemeField.Content = themeButtons;
             pageBody.Children.Add(customThemeField);
+            AddJump(jumpBar, "JumpToCustomThemesButton", "Свои темы", customThemeField, root, nameScope, serviceProvider);
 
             // Предпросмотр
             var appearancePreview = Register(new Border
@@ -390,10 +411,72 @@
             Localize(previewInput, TextBox.TextProperty, "Поле ввода", serviceProvider);
             previewStack.Children.Add(previewInput);
 
-            // The preview is added last, so it sits below all the settings it reflects.
+            // The preview is added after the last field, so it sits below all the settings it
+            // reflects; only the button back to the top follows it.
             pageBody.Children.Add(appearancePreview);
+            AddJump(jumpBar, "JumpToPreviewButton", "Предпросмотр", appearancePreview, root, nameScope, serviceProvider);
+
+            // Наверх
+            var backToTopButton = NewJumpButton("JumpToTopButton", heading, root, nameScope);
+            // The arrow needs no translation; the tooltip and the automation name reuse the page
+            // title to say where the button leads.
+            backToTopButton.Content = "↑";
+            backToTopButton.HorizontalAlignment = HorizontalAlignment.Right;
+            backToTopButton.Margin = new Thickness(0, 8, 0, 0);
+            Localize(backToTopButton, AutomationProperties.NameProperty, "Оформление", serviceProvider);
+            Localize(backToTopButton, ToolTip.TipProperty, "Оформление", serviceProvider);
+            pageBody.Children.Add(backToTopButton);
 
             return root;
+        }
+
+        /// <summary>
+        /// Adds a button to the jump row that leads to target; text should be the title the target
+        /// already shows, so that no separate translation is needed.
+        /// </summary>
+        private static void AddJump(Panel jumpBar, string name, string text, Control target, ScrollViewer viewer, INameScope? nameScope, IServiceProvider serviceProvider)
+        {
+            var button = NewJumpButton(name, target, viewer, nameScope);
+            // The right and bottom margins keep the gaps between wrapped rows.
+            button.Margin = new Thickness(0, 0, 8, 6);
+            Localize(button, ContentControl.ContentProperty, text, serviceProvider);
+            jumpBar.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Creates a named button without content that jumps to target when pressed; the caller sets
+        /// its content and places it on the page.
+        /// </summary>
+        private static Button NewJumpButton(string name, Control target, ScrollViewer viewer, INameScope? nameScope)
+        {
+            var button = Register(new Button
+            {
+                Name = name,
+                Classes = { "ft-button", "ft-ghost", "ft-size-sm" }
+            }, nameScope);
+            button.Click += (_, _) => JumpTo(viewer, target);
+            return button;
+        }
+
+        /// <summary>
+        /// Scrolls the viewer so that target starts at the top, or as near to it as the end of the
+        /// page allows, and moves keyboard focus there.
+        /// </summary>
+        private static void JumpTo(ScrollViewer viewer, Control target)
+        {
+            // The target itself takes focus, not the editor inside it: a focused combo box reacts to
+            // arrow keys and the mouse wheel, so scrolling on could change a setting. It is kept out
+            // of the Tab order, and Tab continues from it to the next control.
+            target.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(target, false);
+            // Focus comes first, because the viewer may scroll by itself to show a focused control;
+            // the offset set below then has the last word.
+            target.Focus();
+
+            // The position is read on every jump, since rows above the target can appear or
+            // disappear while the page is open. The viewer limits the offset to its own range.
+            if (viewer.Content is Visual body && target.TranslatePoint(new Point(0, 0), body) is { } position)
+                viewer.Offset = new Vector(viewer.Offset.X, position.Y);
         }
 
         /// <summary>
